The search tests cover too little. The dialog test checks one broad mask and one empty search. Nothing checks that a mask's case and its '?' hold in the dialog, or that Show in folder works a second time from a different folder. The mask tests never try a lone, doubled or trailing '*'. The filter test tries each bound on its own, never all four together. It also relies on freshly allocated native blocks happening to be zero, and it never sets the size's high part. These gaps should be covered so that regressions in the search show up.

The file tests the search at two levels. The first test opens the Tools menu's search dialog on a folder built by StartTests.make_folder. It finds the mask box, the Search button, the results list and the status label by walking the control tree. It runs "*.txt" and expects UP.TXT, file10.txt and file2.txt. It selects UP.TXT, presses Show in folder, and checks that the active tab moves to sub\deep with UP.TXT selected. Finally it runs "*.none" and waits for "Nothing found.". The other tests call Module1 directly: the mask matching goes through the matches helper, and the size and write-time filter goes through MatchesDataFilter on blocks from Module1.@new.

The dialog test leaves two things unchecked. Every mask it types is lower case, so it never shows that the mask's own case is ignored in the dialog. It also only shows a file that sits two levels down, so it never shows that Show in folder can move the tab to a different folder once it is already somewhere. Both are real paths a user takes. A second search after the empty one covers both cheaply, in the same dialog and the same main window.

For that second search I use "FILE?.TXT". The folder holds file2.txt and file10.txt, as the first search's result proves. With that mask, file2.txt should come back alone: the '?' takes exactly one character, so file10.txt is left out, and the upper-case mask still matches lower-case names. The expected result is a one-element sequence, file2.txt. Under the present lines this case is never tried.

Waiting for the second search needs care. The earlier wait checks status.Text.EndsWith("found."), but "Nothing found." also ends that way. Right after the click, the label may still show the previous "Nothing found.", so the old condition could pass before the new search has run. I wait instead for a status that ends in "found." and is not "Nothing found.". This search should find exactly one file, so that condition can only come true once it is done.

For the second Show in folder I avoid assuming where make_folder puts its files. The helper is defined elsewhere and probably puts them at the top of the folder, but I don't want the test to depend on that. Instead I wait until the active tab's list has exactly file2.txt selected. Then I check that the tab's path is no longer sub\deep, and that file2.txt exists in whatever folder the tab now shows. That proves the tab moved to the file's real folder. I fetch the list again from the tab manager inside the wait rather than reuse the earlier local, in case Show in folder rebuilds the list.

The mask tests cover '*' inside and at the front of a mask, '?' and case. They do not cover a lone '*', two '*' in a row, a trailing '*', '?*' and '*?' against a one-character name, "*.*" against a name with no dot, or the last '*' having to back off to a later match. A matcher that stops at its first candidate would pass "*an*a" on banana yet could fail "*a" on banana if it stopped at the second a. A new fact lists these cases with their expected answers. The trailing '*' case is worth pairing with the existing readme against readme.md check: readme* must match readme.md, while readme does not.

The filter test has a hidden assumption. It allocates the 64-byte filter with Module1.@new and asserts that, "with no bound set", the data passes. That holds only if @new returns zeroed memory, because each optional's first byte marks whether it is set. The test already zeroes that first byte by hand before trying the next bound, so it knows the layout. The same goes for the 104-byte data block: only the low size part at byte 32 and the write time at byte 20 are written. Everything else, including the four bytes at 28 that probably hold the high part of the size, is whatever @new returned.

I add two helpers so every filter test shares one safe setup. One builds a data block zeroed byte by byte, with the write time at 20, the high part of the size at 28 and the low part at 32. The other builds a filter zeroed in full, so no bound is set. A third helper assigns bound i through AssignOptionalValue at 16 * i bytes in, exactly as the loop does today. It takes the value as a parameter and passes its address, which is legal in an unsafe method. The existing test then uses these helpers. Its assertions and its loop stay as they are, including the hand zeroing of each optional's first byte. For 2048 and 5000, the data block holds the same values the old lines wrote, and the high part is now a known zero.

I considered leaving the existing test alone and writing the new facts with their own inline zeroing. That would repeat the byte offsets in three places. The offsets are the fragile part, so one place for them is better.

Today the bounds are only tried one at a time. The filter's real job is a window: a smallest and largest size and an earliest and latest write time, all at once. A new fact sets 1000 to 3000 for the size and 4000 to 6000 for the time, then checks seven data blocks. Three should pass: 2048 and 5000 in the middle, 1000 and 4000 on both lower edges, and 3000 and 6000 on both upper edges. Four should fail, each breaking one bound by one step: 999, 3001, 3999 or 6001. This pins both that the bounds combine with and, and that all of them stay inclusive while the others are set.

The last gap is width. The time is written as a full 64-bit value, but the test's time is 5000, so nothing above 32 bits is ever compared. The size is written as a 32-bit low part only. A new fact uses a size of 4 GiB plus 2048, whose low part is exactly 2048, and a write time of 2^40 plus 5000. With a largest size of 4096 the data must fail, and it would wrongly pass if only the low part were read. With a largest size equal to the full value it must pass. After clearing that optional by zeroing its first byte, the same check on the latest write time must fail at 5000 and pass at the full value. An earliest write time one past the full value then fails it again. The size most likely combines the parts at 28 and 32, but that layout is inferred from the existing offsets and still has to be checked against the native structure.

Each data block in the window fact is deleted right after its check, and the filter and data in the other facts are deleted at the end, matching the existing cleanup. A failing assertion skips those deletes, but the existing test has the same property and it only leaks in a failing run.

The header comment's last two sentences are lengthened, so it still describes what the file does: the dialog now runs a second search, and the filter is tested with all bounds set and with values past 32 bits. No existing assertion is dropped or loosened, and every call goes to something the file already uses: Module1's allocation, matching, filter and optional functions, StartTests.wait_for, the tab manager and File.Exists from System.IO.

@@ -1,8 +1,10 @@
 /*
  * Tests the search in two ways. The first goes through the Tools menu's search dialog on a made
  * folder, finding its controls with a recursive walk of the control tree and then running searches
- * and Show in folder. The second calls Module1's mask matching and its size and write-time filter
- * directly on natively allocated structures.
+ * and Show in folder, once into a subfolder and once back out of it. The second calls Module1's
+ * mask matching and its size and write-time filter directly on natively allocated structures,
+ * which are zeroed before use, with each bound on its own, all four together, and values past
+ * 32 bits.
  */
 using System;
 using System.IO;
@@ -74,6 +76,27 @@
             // A search with no match shows Nothing found. and clears the earlier results.
             StartTests.wait_for(() => status.Text == "Nothing found.");
             Assert.Equal(0, results.Items.Count);
+
+            mask.Text = "FILE?.TXT";
+            search.PerformClick();
+            // An upper-case mask with a '?' finds file2.txt alone: the '?' takes one character, so
+            // file10.txt stays out. The status may still read Nothing found. from the search
+            // before, which also ends in found., so the wait needs a different text.
+            StartTests.wait_for(() => status.Text != "Nothing found." && status.Text.EndsWith("found."));
+            Assert.Equal(new[] { "file2.txt" }, results.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            results.Items[0].Selected = true;
+            // Show in folder moves the tab out of sub\deep again, to the folder that holds
+            // file2.txt, with only that file selected.
+            find<Button>(dialog, b => b.Text == "Show in &folder").PerformClick();
+            StartTests.wait_for(() =>
+            {
+                BaseFileListView shown = form.get_tab_manager().get_active_tab().get_list();
+                return shown.SelectedItems.Count == 1 && shown.SelectedItems[0].Text == "file2.txt";
+            });
+            string shown_path = form.get_tab_manager().get_active_tab().get_list().get_path();
+            Assert.NotEqual(Path.Combine(folder, "sub", "deep"), shown_path);
+            Assert.True(File.Exists(Path.Combine(shown_path, "file2.txt")));
             dialog.Close();
             form.Close();
         }
@@ -120,12 +143,63 @@
     }
 
     [Fact]
+    public void lone_repeated_and_trailing_wildcards_match_as_one_star_would()
+    {
+        // A lone '*' takes every name, and two in a row act as one.
+        Assert.True(matches("*", "anything.at.all"));
+        Assert.True(matches("**.txt", "a.txt"));
+        Assert.False(matches("**.txt", "a.txt.bak"));
+        // A trailing '*' lets the rest of the name through, so readme* does match readme.md.
+        Assert.True(matches("readme*", "readme.md"));
+        Assert.True(matches("readme*", "README"));
+        // '?*' and '*?' each need one character, and one is enough.
+        Assert.True(matches("?*", "a"));
+        Assert.True(matches("*?", "a"));
+        // '*.*' needs a dot somewhere in the name.
+        Assert.True(matches("*.*", "a.b"));
+        Assert.False(matches("*.*", "readme"));
+        // The last '*' has to reach the final a of banana, not stop at an earlier one.
+        Assert.True(matches("*a", "banana"));
+        Assert.False(matches("*a", "bananas"));
+        // '?' takes one character of any kind, a dot included.
+        Assert.True(matches("file?txt", "file.txt"));
+    }
+
+    /// <summary>
+    /// Makes a 104-byte find data block, zeroed first, with the write time at byte 20 and the
+    /// size split into its high part at byte 28 and its low part at byte 32.
+    /// </summary>
+    private static unsafe FindFileData* make_data(ulong size, ulong time)
+    {
+        FindFileData* data = (FindFileData*)Module1.@new(104);
+        for (int i = 0; i < 104; i++)
+            *((byte*)data + i) = 0;
+        *(ulong*)((byte*)data + 20) = time;
+        *(uint*)((byte*)data + 28) = (uint)(size >> 32);
+        *(uint*)((byte*)data + 32) = (uint)size;
+        return data;
+    }
+
+    /// <summary>Makes a 64-byte filter zeroed in full, so none of its four bounds is set.</summary>
+    private static unsafe FindFileDataFilter* make_filter()
+    {
+        FindFileDataFilter* filter = (FindFileDataFilter*)Module1.@new(64);
+        for (int i = 0; i < 64; i++)
+            *((byte*)filter + i) = 0;
+        return filter;
+    }
+
+    /// <summary>Sets bound i: 0 the smallest size, 1 the largest, 2 the earliest write time, 3 the latest.</summary>
+    private static unsafe void set_bound(FindFileDataFilter* filter, int i, ulong value)
+    {
+        Module1.AssignOptionalValue((boost.OptionalUInt64*)((byte*)filter + 16 * i), &value);
+    }
+
+    [Fact]
     public unsafe void the_size_and_time_bounds_are_inclusive_and_unset_ones_let_everything_through()
     {
-        FindFileData* data = (FindFileData*)Module1.@new(104);
-        FindFileDataFilter* filter = (FindFileDataFilter*)Module1.@new(64);
-        *(uint*)((byte*)data + 32) = 2048;
-        *(ulong*)((byte*)data + 20) = 5000;
+        FindFileData* data = make_data(2048, 5000);
+        FindFileDataFilter* filter = make_filter();
         // With no bound set, the filter lets the data through.
         Assert.True(Module1.MatchesDataFilter(filter, data));
         // The smallest size, the largest, the earliest write time, the latest: an optional each.
@@ -136,13 +210,62 @@
         for (int i = 0; i < 4; i++)
         {
             ulong inside = bounds[i][0], outside = bounds[i][1];
-            Module1.AssignOptionalValue((boost.OptionalUInt64*)((byte*)filter + 16 * i), &inside);
+            set_bound(filter, i, inside);
             Assert.True(Module1.MatchesDataFilter(filter, data));
-            Module1.AssignOptionalValue((boost.OptionalUInt64*)((byte*)filter + 16 * i), &outside);
+            set_bound(filter, i, outside);
             Assert.False(Module1.MatchesDataFilter(filter, data));
             *((byte*)filter + 16 * i) = 0;
         }
         Module1.delete(filter);
         Module1.delete(data);
     }
+
+    [Fact]
+    public unsafe void all_four_bounds_together_pass_only_data_inside_the_window()
+    {
+        FindFileDataFilter* filter = make_filter();
+        set_bound(filter, 0, 1000);
+        set_bound(filter, 1, 3000);
+        set_bound(filter, 2, 4000);
+        set_bound(filter, 3, 6000);
+        // Size, write time, and 1 if the data should pass: the middle and both edges pass, and a
+        // step past any one bound fails even with the other three met.
+        ulong[][] cases =
+        {
+            new ulong[] { 2048, 5000, 1 }, new ulong[] { 1000, 4000, 1 }, new ulong[] { 3000, 6000, 1 },
+            new ulong[] { 999, 5000, 0 }, new ulong[] { 3001, 5000, 0 },
+            new ulong[] { 2048, 3999, 0 }, new ulong[] { 2048, 6001, 0 },
+        };
+        foreach (ulong[] c in cases)
+        {
+            FindFileData* data = make_data(c[0], c[1]);
+            Assert.Equal(c[2] == 1, Module1.MatchesDataFilter(filter, data));
+            Module1.delete(data);
+        }
+        Module1.delete(filter);
+    }
+
+    [Fact]
+    public unsafe void sizes_and_write_times_past_32_bits_are_compared_in_full()
+    {
+        // 4 GiB plus 2048 has 2048 as its low part, so a largest size of 4096 only holds it back
+        // when the high part counts as well.
+        ulong size = (1UL << 32) + 2048, time = (1UL << 40) + 5000;
+        FindFileData* data = make_data(size, time);
+        FindFileDataFilter* filter = make_filter();
+        set_bound(filter, 1, 4096);
+        Assert.False(Module1.MatchesDataFilter(filter, data));
+        set_bound(filter, 1, size);
+        Assert.True(Module1.MatchesDataFilter(filter, data));
+        *((byte*)filter + 16) = 0;
+        // The same for the write time: 5000 is its low bits only.
+        set_bound(filter, 3, 5000);
+        Assert.False(Module1.MatchesDataFilter(filter, data));
+        set_bound(filter, 3, time);
+        Assert.True(Module1.MatchesDataFilter(filter, data));
+        set_bound(filter, 2, time + 1);
+        Assert.False(Module1.MatchesDataFilter(filter, data));
+        Module1.delete(filter);
+        Module1.delete(data);
+    }
 }
